The RndvPlIc model always publishes the translated text columns IC_SHORT_DESC_TRANSLATED, DESCRIPTION_TRANSLATED and DSP_TITLE_TRANSLATED alongside the plain IC_SHORT_DESC, DESCRIPTION and DSP_TITLE. Some consumers only need the main text. For them the translated columns are extra payload and extra computed work. Right now there is no way to leave them out. The builder should be constructible in a mode that omits the translated text properties. The default must stay exactly as today, so the existing parent builder and current clients see the same model.

Today IgnoreProperties handles every text field the same way. It ignores the raw column, renames the _MAIN property to the plain name, and renames the _COMPUTED property to the name with a _TRANSLATED suffix. For IC_SHORT_DESC, DESCRIPTION and DSP_TITLE this always yields two published properties each, such as DESCRIPTION and DESCRIPTION_TRANSLATED. The builder has no constructor and no state, so nothing a caller does can change that shape.

The gap is that the translated forms are unconditional. A consumer that only shows the main text still gets three extra string columns on every RndvPlIc row. The _COMPUTED values are probably worked out per row rather than read from a single column, so they likely cost more than plain properties. I want an opt-out that removes exactly these three properties and leaves the rest of the model alone.

The builder is created with a plain new and then BuildModel, as the parent RndvPl builder does. So the natural place for the option is the constructor. I keep an explicit parameterless constructor that chains to a new constructor taking a bool, with true as the default. I prefer this over a single constructor with an optional parameter. The parameterless constructor stays a real member, which matters if anything creates these builders generically or by reflection. The existing call in the parent builder compiles and behaves exactly as before.

The value is stored in a readonly field, _includeTranslatedText. I also expose it through a read-only IncludeTranslatedText property, so a caller or a test can see which shape a given builder produces. BuildModel probably calls IgnoreProperties after construction, so the field is set before it is read. That depends on ModelBuilderBase not calling the overrides from its own constructor, which still has to be checked, though the usage pattern suggests it does not.

Inside IgnoreProperties, each of the three _COMPUTED renames becomes conditional. When the option is on, the property is renamed to the _TRANSLATED name as now. When it is off, the _COMPUTED property is explicitly ignored.

Simply skipping the rename is not enough. The existing Ignore calls show that this model relies on convention discovery, so the builder is probably a convention builder. Any public property not ignored would then still appear under its own CLR name, for example DESCRIPTION_COMPUTED. The Ignore in the else branch prevents that and keeps the file's rule that raw or companion columns never leak under their source names.

The _MAIN renames are untouched in both modes. So IC_SHORT_DESC, DESCRIPTION and DSP_TITLE keep meaning the main text. I update the comment above the text fields to say the _COMPUTED form appears only when translated text is included, and that it is otherwise ignored. I also extend the header comment to mention the option. Without these changes both comments would describe the three-way split as unconditional, which would no longer be true.

Take a default-built model, which the parent builder produces. The RndvPlIc entity type contains IC_SHORT_DESC, IC_SHORT_DESC_TRANSLATED, DESCRIPTION, DESCRIPTION_TRANSLATED, DSP_TITLE and DSP_TITLE_TRANSLATED, exactly as the present lines give. A model built with new RndvPlIc_ModelBuilder(false) contains IC_SHORT_DESC, DESCRIPTION and DSP_TITLE. It contains none of the _TRANSLATED names and none of the _COMPUTED names. Against such a model, a client query like $select=DESCRIPTION_TRANSLATED is rejected as an unknown property, which is the intended trade-off of the opt-out.

Some things stay out of scope. The option does not reach RndvPlIcAu or RndvPlIi. BuildRelatedEntities still constructs those builders with their defaults, because their text handling lives in their own files and the request concerns RndvPlIc. The _STR flag pairs, the keys, the entity set name and the ignored navigation properties are also unaffected. A caller that wants a lean RndvPlIc still gets the related entity sets exactly as before.

One edge case is sharing one ODataModelBuilder between two RndvPlIc builders with different settings. That would configure the same entity type twice, and the outcome depends on which registration runs last. Nothing in the program does that today, and the option is meant to be picked once per model, so I do not guard against it.

A test should build an EDM model with the default constructor and assert that all three _TRANSLATED properties exist on the RndvPlIc type. It should build a second model with includeTranslatedText set to false and assert that those properties are absent, that IC_SHORT_DESC, DESCRIPTION and DSP_TITLE are still present, and that no property named with a _COMPUTED suffix slipped in. It should also assert that the parameterless constructor reports IncludeTranslatedText as true.

@@ -1,9 +1,10 @@
 /*
  * Shapes RndvPlIc entities in the OData model, keyed by PL, IC and ICNODE and exposed as the
  * RndvPlIc entity set. Most of the setup swaps raw columns for companion properties. Several
- * fields are published through _STR forms, and text fields through _MAIN and _COMPUTED forms. It
- * then registers the RndvPlIcAu and RndvPlIi builders into the same builder, so those entities
- * share this model.
+ * fields are published through _STR forms, and text fields through _MAIN and _COMPUTED forms. The
+ * _COMPUTED (translated) forms can be left out by constructing the builder with
+ * includeTranslatedText set to false; by default they are published. It then registers the
+ * RndvPlIcAu and RndvPlIi builders into the same builder, so those entities share this model.
  */
 using Microsoft.AspNet.OData.Builder;
 using Microsoft.AspNet.OData;
@@ -29,6 +30,34 @@
 {
     public class RndvPlIc_ModelBuilder : ModelBuilderBase<RndvPlIc>
     {
+        private readonly bool _includeTranslatedText;
+
+        /// <summary>
+        /// Builds the full RndvPlIc model, including the _TRANSLATED text properties.
+        /// </summary>
+        public RndvPlIc_ModelBuilder()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the RndvPlIc model. When includeTranslatedText is false, IC_SHORT_DESC_TRANSLATED,
+        /// DESCRIPTION_TRANSLATED and DSP_TITLE_TRANSLATED are left out of the model and only the
+        /// main text properties are published.
+        /// </summary>
+        public RndvPlIc_ModelBuilder(bool includeTranslatedText)
+        {
+            _includeTranslatedText = includeTranslatedText;
+        }
+
+        /// <summary>
+        /// Whether the _TRANSLATED text properties are published by this builder.
+        /// </summary>
+        public bool IncludeTranslatedText
+        {
+            get { return _includeTranslatedText; }
+        }
+
         protected override void RegisterEntityKeys(EntityTypeConfiguration<RndvPlIc> typeConfig)
         {
 
@@ -68,17 +97,39 @@
             typeConfig.Ignore(x => x.FREQ_TP);
             typeConfig.Property(x => x.FREQ_TP_STR).Name = "FREQ_TP";
             // Text fields follow a three-way split: the raw column is hidden, _MAIN takes the
-            // plain name and _COMPUTED appears with a _TRANSLATED suffix, giving DESCRIPTION and
-            // DESCRIPTION_TRANSLATED, for example.
+            // plain name and, when translated text is included, _COMPUTED appears with a
+            // _TRANSLATED suffix, giving DESCRIPTION and DESCRIPTION_TRANSLATED, for example.
+            // Otherwise _COMPUTED is ignored so it does not surface under its own name.
             typeConfig.Ignore(x => x.IC_SHORT_DESC);
             typeConfig.Property(x => x.IC_SHORT_DESC_MAIN).Name = "IC_SHORT_DESC";
-            typeConfig.Property(x => x.IC_SHORT_DESC_COMPUTED).Name = "IC_SHORT_DESC_TRANSLATED";
+            if (_includeTranslatedText)
+            {
+                typeConfig.Property(x => x.IC_SHORT_DESC_COMPUTED).Name = "IC_SHORT_DESC_TRANSLATED";
+            }
+            else
+            {
+                typeConfig.Ignore(x => x.IC_SHORT_DESC_COMPUTED);
+            }
             typeConfig.Ignore(x => x.DESCRIPTION);
             typeConfig.Property(x => x.DESCRIPTION_MAIN).Name = "DESCRIPTION";
-            typeConfig.Property(x => x.DESCRIPTION_COMPUTED).Name = "DESCRIPTION_TRANSLATED";
+            if (_includeTranslatedText)
+            {
+                typeConfig.Property(x => x.DESCRIPTION_COMPUTED).Name = "DESCRIPTION_TRANSLATED";
+            }
+            else
+            {
+                typeConfig.Ignore(x => x.DESCRIPTION_COMPUTED);
+            }
             typeConfig.Ignore(x => x.DSP_TITLE);
             typeConfig.Property(x => x.DSP_TITLE_MAIN).Name = "DSP_TITLE";
-            typeConfig.Property(x => x.DSP_TITLE_COMPUTED).Name = "DSP_TITLE_TRANSLATED";
+            if (_includeTranslatedText)
+            {
+                typeConfig.Property(x => x.DSP_TITLE_COMPUTED).Name = "DSP_TITLE_TRANSLATED";
+            }
+            else
+            {
+                typeConfig.Ignore(x => x.DSP_TITLE_COMPUTED);
+            }
             // Navigation properties are left out, so none of these related types can be expanded
             // through RndvPlIc.
             typeConfig.Ignore(x => x.RndvPlIcAc);
